When OnResponseReceived cannot convert a response or post it to the bus, the error is logged and nothing else happens. The host that handed over the response is never told, so it carries on as if the stub had received it, and the requester may be left waiting. Hosts need a way to learn in code that a particular response was not delivered: which payload, what went wrong, and whether posting had begun. This should also be open to hosts that know only a stub id. OnResponseReceived must still not throw for these failures, even when the host's own reaction fails, and existing callers must see no difference.

OnResponseReceived builds a request, sets its payload field and its call id, and passes it to PostDto, all inside one try block. Whatever goes wrong there ends in a single catch that writes "An error occured while posting DTO to wire." and returns. The method is void and the exception goes no further, so a host that forwards a response gets exactly the same outcome whether the response went out or was lost. Only someone reading the log can tell the two apart.

For this class that is a real gap, because delivering the response is all it does. On the other side there is probably a requester waiting for its callback, and the host is the only party on this side that could react: cancel the request, drop the stub, or try again. To do so it needs a signal it can handle in code, tied to the payload that failed.

The most direct fix would be to let the exception out of OnResponseReceived. I reject that, because the comment in the catch states that callers never see a posting failure, and code written against the interface may well rely on it. Returning a bool is no better: the method implements IRawHttpRequestCallback, so its signature belongs to the contract and not to this proxy. Retrying inside the proxy is tempting too, but if PostDto throws after the message has partly gone out, a blind second post could deliver the response twice. That decision belongs to the host.

So I settle on an event on the concrete proxy, ResponseDeliveryFailed, raised from the existing catch after the existing log call. The log text stays as it is, the exception still stops there, and a proxy with no subscribers does nothing beyond what it does today. The sender is the proxy itself, and the arguments carry the payload, the exception and a flag called PostingStarted.

That flag matters because the try block covers two quite different failures under one message. If CreateDTOObjectFromAPIObject throws, PostDto was never called, so nothing has left and repeating the same payload will probably fail the same way. If PostDto throws, the stub may or may not have the message. A local bool that starts false and turns true immediately before PostDto separates the two without splitting the try block or touching the order of the work.

Take a payload whose conversion throws an InvalidOperationException. Under the present lines the host sees a normal return and the log gets its one entry. Under the new lines the return and the log entry are the same, and a subscriber also receives that payload, that InvalidOperationException and PostingStarted equal to false. Now take a null payload on a bus where PostDto throws an IOException. Null is legal here and is sent as a null field, so the conversion is skipped; today the result is again one log entry and silence. With the event, the subscriber gets a null ResponsePayload, the IOException and PostingStarted equal to true. A handler therefore has to accept null as a payload, and the property's comment says so.

The handlers are foreign code running inside a method that must not start throwing, so they need their own protection. I go through the invocation list and wrap each call in its own try, logging whatever it throws. A single try around the whole delegate would keep the exception from the caller as well, but then the first faulty subscriber would silence every one after it, which would be the same kind of lost signal I am trying to remove.

Handlers run synchronously on the thread that called OnResponseReceived, before it returns. That is the simplest order to reason about and needs no queue, but it has a consequence: a handler that immediately passes the same payload back to the same proxy will recurse for as long as the failure lasts. I put that in the event's comment instead of trying to detect it. I also copy the delegate to a local before testing it for null, so that a subscriber leaving on another thread cannot cause a null reference between the test and the use.

Hosts that know only a stub id are the awkward case. GetProxyForStubID returns the interface, which has no such event, so they would have to cast. Changing its return type or adding a parameter would break code already compiled against it. I add a second factory under its own name, which takes the handler, subscribes it and returns the same interface. A separate name also avoids trouble for anything that looks the existing factory up by name alone. Subscribing a null handler is harmless in C#, so it needs no check.

Two limits are worth stating. The call id is drawn before the try block, so an exception from CreateNewCallId still reaches the caller and does not raise the event; I leave that alone, since the caller already learns of it. Also, equality rests only on the stub id while subscriptions belong to one instance, so two equal proxies may report to different handlers. Anyone who swaps one for the other in a set or dictionary should know that, so the comment on Equals gains a line. The header comment should mention the event as well.

A test should pin down both failures with a bus or payload that throws: the handler is called once, with the right payload, the same exception object and the right value of PostingStarted, and OnResponseReceived returns normally. A successful post should raise nothing. With two handlers of which the first throws, the second should still be called and the caller should still see no exception. Finally, a proxy from the new factory should report to the handler it was given, and one from GetProxyForStubID should go on failing quietly.

@@ -2,7 +2,8 @@
  * Forwards the IRawHttpRequestCallback contract's single callback over the IPC bus to a remote
  * stub identified by a stub id. OnResponseReceived converts its argument into a request DTO, tags
  * it with a fresh call id and posts it through ProxyBase under the index of the method name
- * registered in the constructor. Proxies compare and hash by stub id alone.
+ * registered in the constructor. A response that cannot be converted or posted is logged and
+ * reported through ResponseDeliveryFailed. Proxies compare and hash by stub id alone.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,32 @@
 
 namespace CyvaVio.Eikon.Ipc
 {
+    /// <summary>
+    /// Describes one response that the proxy could not hand over to the bus.
+    /// </summary>
+    public class HttpResponseDeliveryFailedEventArgs : EventArgs
+    {
+        public HttpResponseDeliveryFailedEventArgs(HttpResponsePayload responsePayload, bool postingStarted, Exception error)
+        {
+            this.ResponsePayload = responsePayload;
+            this.PostingStarted = postingStarted;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The payload as it was passed to OnResponseReceived, which may be null.
+        /// </summary>
+        public HttpResponsePayload ResponsePayload { get; private set; }
+
+        /// <summary>
+        /// False if the request could not be built, so nothing was sent; true if posting itself
+        /// failed, in which case the stub may or may not have received the response.
+        /// </summary>
+        public bool PostingStarted { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class RawHttpRequestCallbackProxyImpl : ProxyBase, IRawHttpRequestCallback
     {
         #region Fields
@@ -27,6 +54,17 @@
         private static readonly int IndexOf_OnResponseReceived = 0;
 
         private readonly TimeSpan globalTimeout;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread, before OnResponseReceived returns, when a response could not
+        /// be converted or posted. A handler that passes the payload straight back to this proxy
+        /// recurses for as long as the failure lasts.
+        /// </summary>
+        public event EventHandler<HttpResponseDeliveryFailedEventArgs> ResponseDeliveryFailed;
+
         #endregion
 
         #region Constructors
@@ -55,6 +93,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Same as GetProxyForStubID, but subscribes the handler to ResponseDeliveryFailed, which
+        /// the returned interface does not expose.
+        /// </summary>
+        public static IRawHttpRequestCallback GetProxyForStubIDWithFailureHandler(string stubID, IEikonBus bus, IRemotingServices proxyServices, IStubs.IRemotingServices stubServices, EventHandler<HttpResponseDeliveryFailedEventArgs> deliveryFailedHandler)
+        {
+            RawHttpRequestCallbackProxyImpl proxy = new RawHttpRequestCallbackProxyImpl(bus, proxyServices, stubServices, stubID);
+            proxy.ResponseDeliveryFailed += deliveryFailedHandler;
+            return proxy;
+        }
+
         #endregion
 
         #region IRawHttpRequestCallback
@@ -64,6 +113,7 @@
             // The call id is drawn before the try block, so one is used up even if building or
             // posting the request fails.
             uint callId = this.CreateNewCallId();
+            bool postingStarted = false;
 
             try
             {
@@ -72,17 +122,44 @@
                 // converted to its DTO form.
                 request.responsePayload = (responsePayload == null) ? null : HttpResponsePayloadDTO.CreateDTOObjectFromAPIObject(responsePayload);
                 request.CallId = callId;
+                postingStarted = true;
                 this.PostDto(IndexOf_OnResponseReceived, request);
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so the caller never sees a posting failure.
+                // Errors are logged and never thrown to the caller; only subscribers of
+                // ResponseDeliveryFailed are told about them.
                 Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while posting DTO to wire."), ex);
+                this.RaiseResponseDeliveryFailed(responsePayload, postingStarted, ex);
+            }
+        }
+
+        private void RaiseResponseDeliveryFailed(HttpResponsePayload responsePayload, bool postingStarted, Exception error)
+        {
+            EventHandler<HttpResponseDeliveryFailedEventArgs> handlers = this.ResponseDeliveryFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new HttpResponseDeliveryFailedEventArgs(responsePayload, postingStarted, error);
+            foreach (EventHandler<HttpResponseDeliveryFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty handler must neither reach the caller nor silence the other handlers.
+                    Logger.Error(CultureInfo.InvariantCulture, m => m("A ResponseDeliveryFailed handler threw an exception."), ex);
+                }
             }
         }
 
         /// <summary>
         /// Equality rests only on the target stub id; a null argument or any other type is unequal.
+        /// Equal proxies can still have different ResponseDeliveryFailed subscribers.
         /// </summary>
         public override bool Equals(object obj)
         {
